AdvancedTextEditVertical only paints correctly when the Graphics it is given has no transform of its own. If the target is already shifted or scaled, the editor ignores that and draws itself at the untransformed origin, over whatever is there. It also paints one strip of background just past its lower edge, which shows on a target that is not clipped to the editor. The vertical editor should appear where the target's transform puts it, stay inside its own bounds and leave the transform alone. With no transform it should look as it does today. An editor with zero width or height should draw nothing rather than fail.

OnPaint in the vertical editor draws a horizontal picture into lBitmap and then has to turn it by 270 degrees on the way to aEventArgs.Graphics. It does the turning with a world transform. It builds lMatrix from a rotation and a translation by lHeight, assigns it to Graphics.Transform, draws the bitmap, and assigns the saved lMatrix2 back. The assignment is the fault: it overwrites the transform the target came with. The old value is saved only so that it can be restored afterwards, and it never takes part in placing the image.

For ordinary window painting the incoming transform is probably identity, so nobody would notice. It matters as soon as the editor is painted into a Graphics that somebody has prepared, for example a larger picture of a form where each control is shifted to its own position, or a scaled preview. Everything else drawn under that transform lands correctly and the vertical editor does not.

Take an editor 30 wide and 120 high, painted into a Graphics translated by (200, 50). Under the present lines the matrix sends a bitmap point (x, y) to (y, 120 - x), so the pixel (1, 0), which is the first one the copy draws, ends up at (0, 119) on the target. The translation is lost completely. The right answer is (200, 169), the bottom left pixel of the editor at its shifted position.

The same mapping explains the second flaw. The bitmap is created lHeight + 1 wide and the copy is drawn from x = 1, so column 0 holds nothing but the BackColor from Clear. That column maps to y = 120, one row below an editor whose last row is 119. A window clips it away, but an unclipped target shows a thin strip under the editor. The spare column and the offset by 1 exist only to make the matrix arithmetic come out on whole pixels.

The smallest repair would be to multiply lMatrix2 into lMatrix before assigning it. That fixes the position, but it keeps the rest of the arrangement: the spare column still falls outside the editor, the target's state is still changed and put back by hand, and an exception from the drawing call would still skip the line that restores it. I would rather not touch the target's transform at all.

Bitmap.RotateFlip with Rotate270FlipNone does the turn on the pixels themselves. In a bitmap W wide it moves (x, y) to (y, W - 1 - x), which is the same direction as the matrix, with the left end of the text at the bottom. After that the bitmap is already upright, lWidth wide and lHeight high, and DrawImageUnscaled at (0, 0) passes through whatever transform the target has. Nothing has to be saved or restored, and a quarter turn of whole pixels involves no interpolation.

With W - 1 in the mapping the spare column loses its purpose. The bitmap becomes exactly lHeight by lWidth, the copy is drawn at (0, 0), and lBounds is used as MaskBox reports it instead of being shifted by 1. These three have to change together, because leaving any one of them behind would move the text against the frame or cut off a column. For the 30 by 120 editor, pixel (0, 0) now turns into (0, 119). Without a transform that is the place the first drawn pixel has today, and with the translation it becomes (200, 169). Under a scale of 2 the whole image covers 60 by 240 units, as it should.

The order of disposal matters as well. At present the rotation happens inside the using block of lGraphics, while that Graphics is still attached to the bitmap. Turning the bitmap swaps its dimensions, so I want the drawing surface closed first. The lGraphics block therefore ends right after DrawString, and the turning and final drawing sit in the outer block that still owns lBitmap.

Dropping the extra column has one side effect that I have to cover. An editor of height 0 gives a bitmap 1 wide today, which is legal, while the exact size would be 0 and the Bitmap constructor throws for that. Width 0 already throws today, since lWidth is passed through unchanged. An editor with an empty side has nothing to show, so OnPaint returns before doing anything in both cases, and no Bitmap is ever created with a zero side.

Once Matrix and MatrixOrder are gone from this method, I expect nothing else to need System.Drawing.Drawing2D, so its import can give way to System.Drawing.Imaging, which lets PixelFormat be written short. The description at the top that speaks of drawing the bitmap rotated should say that the pixels are turned and that the target's transform is respected. The SolidBrush made inside the DrawString call is never disposed, but that has no bearing on placement and I leave it for another time.

A test should paint a 30 by 120 editor with a distinctive BackColor into a larger bitmap through a Graphics translated by (200, 50). It should check that the area starting at (200, 50) is filled, that the area around the origin and row 170 are untouched, and that the Graphics still has the same transform afterwards. A second paint with an identity transform should fill rows 0 to 119, and painting at width 0 and at height 0 should leave the target alone without throwing. AdvancedTextEditVertical is already constructed without arguments in the editor tests, and that keeps working, as no signature changes.

@@ -2,11 +2,12 @@
  * Text editors in which the vertical variant paints a horizontal copy of itself turned 270
  * degrees. AdvancedTextEditVertical owns an AdvancedTextEdit that is never added to Controls. On
  * each paint it copies its Properties into that copy, sizes it with width and height swapped,
- * renders it and the Text into a bitmap, and draws the bitmap rotated. Its own mask box is removed
- * from Controls and background painting is suppressed, so only the bitmap appears.
+ * renders it and the Text into a bitmap, turns the pixels of that bitmap and draws it at the
+ * editor's origin, under whatever transform the target Graphics already has. Its own mask box is
+ * removed from Controls and background painting is suppressed, so only the bitmap appears.
  */
 using System.Drawing;
-using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -44,8 +45,18 @@
             base.Dispose(aDisposing);
         }
 
+        /// <summary>
+        /// Paints the horizontal copy turned by 270 degrees. The image is placed by the transform
+        /// the target Graphics comes with; that transform is neither replaced nor changed, and
+        /// nothing is drawn outside the bounds of this editor.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs aEventArgs)
         {
+            // An editor with an empty side has nothing to show, and a Bitmap cannot be created
+            // with a width or height of zero.
+            if (this.Width == 0 || this.Height == 0)
+                return;
+
             //nakopirovanie vlasnosti
             _control.Properties.Assign(this.Properties);
 
@@ -57,39 +68,34 @@
             _control.Height = lWidth = this.Width;
 
             //vykreslovaci plocha
-            using (Bitmap lBitmap = new Bitmap(lHeight + 1, lWidth, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            // Exactly as large as the copy, so that the turned bitmap is exactly as large as this
+            // editor.
+            using (Bitmap lBitmap = new Bitmap(lHeight, lWidth, PixelFormat.Format32bppPArgb))
             {
                 using (Graphics lGraphics = Graphics.FromImage(lBitmap))
                 {
                     lGraphics.Clear(_control.BackColor);
 
-                    _control.DrawToBitmap(lBitmap, new Rectangle(1, 0, lHeight, lWidth));
+                    _control.DrawToBitmap(lBitmap, new Rectangle(0, 0, lHeight, lWidth));
 
                     //vykreslenie stringu
                     StringFormat lStringFormat = _control.Properties.Appearance.TextOptions.GetStringFormat();
                     // Text is drawn separately into the copy's mask box bounds, using the copy's
                     // font and string format with this editor's ForeColor.
                     Rectangle lBounds = _control.MaskBox.Bounds;
-                    lBounds.Offset(1, 0);
                     lGraphics.DrawString(Text, _control.Properties.Appearance.Font, new SolidBrush(this.ForeColor),
                                          lBounds, lStringFormat);
+                }
 
-                    //otocit o 270
-                    using (Matrix lMatrix = new Matrix())
-                    {
-                        lMatrix.Rotate(270);
-                        Matrix lMatrix2 = aEventArgs.Graphics.Transform;
-                        // Rotate(270) maps (x, y) to (y, -x), and the appended translation gives
-                        // (y, lHeight - x). With lHeight 120, bitmap pixel (1, 0) lands at (0,
-                        // 119), so the bitmap's length runs bottom to top.
-                        lMatrix.Translate(0, lHeight, MatrixOrder.Append);
-                        // Replaces the current transform rather than combining with it; the
-                        // transform saved in lMatrix2 is put back after drawing.
-                        aEventArgs.Graphics.Transform = lMatrix;
-                        aEventArgs.Graphics.DrawImageUnscaled(lBitmap, 0, 0);
-                        aEventArgs.Graphics.Transform = lMatrix2;
-                    }
-                }
+                //otocit o 270
+                // Done only after lGraphics is disposed, because turning swaps the dimensions of
+                // the bitmap it draws on. Pixel (x, y) moves to (y, lHeight - 1 - x). With lHeight
+                // 120, pixel (0, 0) lands at (0, 119), so the bitmap's length runs bottom to top.
+                lBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+                // The bitmap is upright now, so the transform of the target applies to it as to
+                // any other drawing.
+                aEventArgs.Graphics.DrawImageUnscaled(lBitmap, 0, 0);
             }
         }
 
